After two hours without keyboard or mouse input, the main window closes with no warning. It also skips the exit question and the backup prompt. Someone who is reading a report or a screen without touching anything loses their session without notice, and cannot tell beforehand that it is about to happen.

Before the close, the user should get a visible warning that counts down the remaining time. Any real keyboard or mouse input should dismiss the warning and restart the full idle period. The total time before the close stays at two hours.

Today the inactivity close uses one WinForms timer, `IdleTimer`, with an interval of `IdleTimeoutMilliseconds`, which is 7,200,000 ms. `FiltroInatividade` stops and restarts it on every keyboard message in the range 0x100–0x109 and every mouse message in 0x200–0x20E. When `IdleTimer_Tick` fires, it stops the timer and sets `ConfiguracaoOperador.idnSolicitadoFechamentoPorInatividade`. It then closes the first open `FPrincipal`, `FPrincipal4` or `FPrincipalNovo`. Setting that flag means the exit question and the backup prompt are skipped, so the user gets no chance to react. The close happens in one step, with nothing shown first.

The gap is that the program has no visible phase between "idle" and "closed". I want to split the idle period in two. The first part stays silent. The second part opens a small warning window that shows the remaining time and refreshes it every second. The close happens only when that countdown reaches zero. Any input during either part starts the whole period again.

I keep the total at two hours and add a second constant, `IdleWarningMilliseconds`, set to 1000 × 60 × 5 = 300,000 ms. `IdleTimer` gets the interval `IdleTimeoutMilliseconds - IdleWarningMilliseconds`, which is 6,900,000 ms. Its name, type and public visibility stay as they are, because other parts of the program probably use it to pause the countdown. Only its interval and what its Tick does change, and I rewrite its doc comment to match.

A second timer, `IdleCountdownTimer`, is private and has a 1000 ms interval. It does not count down by decrementing a counter. Instead it compares against a stored UTC deadline, `fechamentoPorInatividadeEm`. WinForms timers only tick while messages are pumped, and they can drift or fire late under load. With a fixed deadline, the close still happens at the right moment even if some ticks arrive late. Using UTC avoids a jump when local time changes during the countdown.

Another option the code suggests is to keep the single timer and show a modal `MessageBox` in `IdleTimer_Tick`. That fails the goal. A modal box blocks until someone answers it, so an absent user would keep the session open forever instead of having it closed. A modeless form that counts down and closes on its own keeps the existing security outcome and adds the notice. I build that form in code, using the plain `Form` the file already uses and a fully qualified `System.Windows.Forms.Label`. It is a tool-window border without a control box, kept out of the taskbar, `TopMost`, and placed in the lower right corner of the primary screen's working area. It is created on first use and then only hidden and shown again.

`FecharPorInatividade` now does the actual close. It stops the countdown, hides the warning, sets the same flag as before and closes the main window with the same `OpenForms` lookup. What the main window sees on close is unchanged: the flag is set before `Close`, as it is today.

The message filter now calls `ReiniciarContagemInatividade`. This method stops the countdown timer, hides the warning if it is visible, and does the existing Stop-then-Start on `IdleTimer`. I move the comment explaining why Stop comes before Start into that method along with the calls. The filter still always returns false, so it still only observes.

One edge case comes with showing a window. Windows sends WM_MOUSEMOVE (0x200) when a window appears or moves under a cursor that is not moving. The warning could sit under the cursor, and showing it would then generate exactly such a message. Today that message would count as input, so the warning would dismiss itself the moment it appeared and the timer would restart. That would quietly stretch the idle time by another 115 minutes each time. To avoid this, the filter remembers the last cursor position in `ultimaPosicaoCursor`, which is seeded in `Main` just before the filter is registered. A 0x200 message now counts only if `Cursor.Position` differs from that position. All other keyboard and mouse messages in the two ranges count exactly as before. A side effect is that synthetic mouse moves without real movement no longer reset the timer at all. That is the correct meaning of "no input" anyway.

Here is what a user sees, starting from login. Today, 7,200,000 ms without input closes the window at once. With the change, the warning appears after 6,900,000 ms, reading "O sistema será fechado em 05:00". Without further input, the window closes at 7,200,000 ms, the same moment as today. If the user presses a key when the label shows 01:30, the warning hides and the countdown stops. `IdleTimer` then runs again from zero, so the next warning comes 6,900,000 ms after that key press.

The label text is built by rounding the remaining seconds up with `Math.Ceiling` and showing them as minutes and seconds with two digits each. If the last tick arrives with 0.4 s left, the text reads 00:01 rather than 00:00. The next tick then finds the remaining time at or below zero and closes the window. The first text is set just before `Show`, so the window never appears empty.

Some states need handling. If the user closes the warning with Alt+F4, the form is disposed. The Alt key press has already reset the count, which hid the warning and stopped the countdown. `MostrarAvisoInatividade` then checks `IsDisposed` and rebuilds the form the next time it is needed. `AtualizarAvisoInatividade` and `OcultarAvisoInatividade` also skip disposed controls. When the main window closes through the countdown, the warning is already hidden, so `Application.Run` ends with no orphan window left visible. A modal dialog open at that moment is a situation that exists today as well; both timers still tick while it pumps messages.

In `Main`, the only wiring added is the `IdleCountdownTimer.Tick` handler and the seeding of the cursor position. I rewrite the comment there to mention the warning phase and that both timers run inside `Application.Run`. The code around this point is unchanged: connection choice, version check, login, and the choice of main window.

A test should check a few things. `IdleTimer.Interval` should be 6,900,000 and the countdown interval should be 1000. A tick of `IdleTimer` should stop it, start the countdown and make the warning visible. With the deadline set in the past, a countdown tick should set `idnSolicitadoFechamentoPorInatividade` and hide the warning. A WM_KEYDOWN (0x100) passed through the filter while the warning is shown should hide it and leave `IdleTimer` enabled and the countdown disabled. A 0x200 message with an unchanged cursor position should leave a running countdown running. In every case the filter must still return false. The existing test that invokes `Main` through reflection relies on the name and signature of `Main`, and both stay as they are.

@@ -40,6 +40,12 @@
         /// 1000 ms × 60 × 120 = 7,200,000 ms, that is, 120 minutes without keyboard or mouse input.
         /// </summary>
         const int IdleTimeoutMilliseconds = 1000 * 60 * 120;
+
+        /// <summary>
+        /// 1000 ms × 60 × 5 = 300,000 ms, the last 5 minutes of IdleTimeoutMilliseconds. During
+        /// this part the user sees a countdown before the main window closes.
+        /// </summary>
+        const int IdleWarningMilliseconds = 1000 * 60 * 5;
     
         [STAThread]
         static void Main()
@@ -379,11 +385,14 @@
                     }
                 }
                 DevExpress.XtraSplashScreen.SplashScreenManager.ShowForm(typeof(SplashScreen1), false, false);
-                // The main window closes by itself after IdleTimeoutMilliseconds with no keyboard or mouse input.
+                // The main window closes by itself after IdleTimeoutMilliseconds with no keyboard or
+                // mouse input; during the last IdleWarningMilliseconds a countdown warns the user.
+                ultimaPosicaoCursor = Cursor.Position;
                 Application.AddMessageFilter(new FiltroInatividade());
-                // A WinForms timer raises Tick on the UI thread, and only while a message loop is
-                // pumping, so the countdown effectively runs inside Application.Run below.
+                // WinForms timers raise Tick on the UI thread, and only while a message loop is
+                // pumping, so both countdowns effectively run inside Application.Run below.
                 IdleTimer.Tick += IdleTimer_Tick;
+                IdleCountdownTimer.Tick += IdleCountdownTimer_Tick;
                 IdleTimer.Start();
                 // The navigation-bar flag of the default menu wins first, then the tabbed-screens
                 // parameter, otherwise the classic window opens. Application.Run blocks until that
@@ -402,35 +411,136 @@
         }
 
         /// <summary>
-        /// Created when the class is initialised, before Main runs, with the 7,200,000 ms interval
-        /// from IdleTimeoutMilliseconds.
+        /// Created when the class is initialised, before Main runs. Its interval is
+        /// IdleTimeoutMilliseconds minus IdleWarningMilliseconds, 6,900,000 ms; when it fires, the
+        /// warning countdown covers the remaining 300,000 ms.
         /// </summary>
-        public static System.Windows.Forms.Timer IdleTimer = new System.Windows.Forms.Timer { Interval = IdleTimeoutMilliseconds };
+        public static System.Windows.Forms.Timer IdleTimer = new System.Windows.Forms.Timer { Interval = IdleTimeoutMilliseconds - IdleWarningMilliseconds };
+
+        /// <summary>
+        /// Ticks once a second while the inactivity warning is open, to refresh the remaining time
+        /// and to close the main window when it reaches zero.
+        /// </summary>
+        private static System.Windows.Forms.Timer IdleCountdownTimer = new System.Windows.Forms.Timer { Interval = 1000 };
+
+        // Moment, in UTC, at which the main window closes if no input arrives first.
+        private static DateTime fechamentoPorInatividadeEm;
+        private static Form avisoInatividade;
+        private static System.Windows.Forms.Label lblAvisoInatividade;
+        // Last cursor position seen by the filter; mouse-move messages without a real movement
+        // do not count as input.
+        private static System.Drawing.Point ultimaPosicaoCursor;
+
+        // The quiet period is over: the warning opens and the last IdleWarningMilliseconds are
+        // counted down second by second.
+        private static void IdleTimer_Tick(object sender, EventArgs e)
+        {
+            // Stopping first keeps Tick from firing again while the warning is open.
+            IdleTimer.Stop();
+            fechamentoPorInatividadeEm = DateTime.UtcNow.AddMilliseconds(IdleWarningMilliseconds);
+            MostrarAvisoInatividade();
+            IdleCountdownTimer.Start();
+        }
+
+        private static void IdleCountdownTimer_Tick(object sender, EventArgs e)
+        {
+            TimeSpan restante = fechamentoPorInatividadeEm - DateTime.UtcNow;
+            if (restante <= TimeSpan.Zero)
+                FecharPorInatividade();
+            else
+                AtualizarAvisoInatividade(restante);
+        }
 
         // A close for inactivity skips the exit question and the backup prompt of the main window.
-        private static void IdleTimer_Tick(object sender, EventArgs e)
+        private static void FecharPorInatividade()
         {
             // Stopping first keeps Tick from firing again while the window closes.
-            IdleTimer.Stop();
+            IdleCountdownTimer.Stop();
+            OcultarAvisoInatividade();
             ConfiguracaoOperador.idnSolicitadoFechamentoPorInatividade = true;
             // Closes the first open window of any of the three main types; when none is open, the
             // null-conditional does nothing.
             Application.OpenForms.Cast<Form>().FirstOrDefault(f => f is FPrincipal || f is FPrincipal4 || f is FPrincipalNovo)?.Close();
         }
 
+        // Shows the warning in the lower right corner of the primary screen, above other windows.
+        // The window is created on first use and kept hidden between warnings.
+        private static void MostrarAvisoInatividade()
+        {
+            if (avisoInatividade == null || avisoInatividade.IsDisposed)
+            {
+                lblAvisoInatividade = new System.Windows.Forms.Label
+                {
+                    Dock = DockStyle.Fill,
+                    TextAlign = System.Drawing.ContentAlignment.MiddleCenter,
+                    Padding = new Padding(10)
+                };
+                avisoInatividade = new Form
+                {
+                    Text = "Inatividade",
+                    FormBorderStyle = FormBorderStyle.FixedToolWindow,
+                    ControlBox = false,
+                    ShowInTaskbar = false,
+                    TopMost = true,
+                    StartPosition = FormStartPosition.Manual,
+                    ClientSize = new System.Drawing.Size(380, 110)
+                };
+                avisoInatividade.Controls.Add(lblAvisoInatividade);
+            }
+
+            var area = Screen.PrimaryScreen.WorkingArea;
+            avisoInatividade.Location = new System.Drawing.Point(area.Right - avisoInatividade.Width - 10, area.Bottom - avisoInatividade.Height - 10);
+            AtualizarAvisoInatividade(fechamentoPorInatividadeEm - DateTime.UtcNow);
+            avisoInatividade.Show();
+        }
+
+        private static void AtualizarAvisoInatividade(TimeSpan restante)
+        {
+            if (lblAvisoInatividade == null || lblAvisoInatividade.IsDisposed)
+                return;
+            // Rounded up, so the text never reads 00:00 while the window is still open.
+            int segundos = (int)Math.Ceiling(restante.TotalSeconds);
+            lblAvisoInatividade.Text = string.Format("Nenhuma atividade foi detectada.\r\nO sistema será fechado em {0:00}:{1:00}.\r\n\r\nMova o mouse ou pressione uma tecla para continuar.", segundos / 60, segundos % 60);
+        }
+
+        private static void OcultarAvisoInatividade()
+        {
+            if (avisoInatividade != null && !avisoInatividade.IsDisposed && avisoInatividade.Visible)
+                avisoInatividade.Hide();
+        }
+
+        // Any real input cancels a running warning and starts the full idle period again.
+        private static void ReiniciarContagemInatividade()
+        {
+            IdleCountdownTimer.Stop();
+            OcultarAvisoInatividade();
+            IdleTimer.Stop();
+            // Stop before Start is what resets the count, because Start on a timer that is
+            // already running leaves its elapsed time unchanged.
+            IdleTimer.Start();
+        }
+
         // Keyboard and mouse messages start the inactivity count again.
         private class FiltroInatividade : IMessageFilter
         {
             public bool PreFilterMessage(ref Message m)
             {
                 // 0x100–0x109 are the Win32 keyboard messages and 0x200–0x20E the mouse messages;
-                // any of them restarts the countdown at the full interval.
+                // any of them, except a mouse move without real movement, closes a running warning
+                // and restarts the countdown at the full interval.
                 if ((m.Msg >= 0x100 && m.Msg <= 0x109) || (m.Msg >= 0x200 && m.Msg <= 0x20E))
                 {
-                    IdleTimer.Stop();
-                    // Stop before Start is what resets the count, because Start on a timer that is
-                    // already running leaves its elapsed time unchanged.
-                    IdleTimer.Start();
+                    // 0x200 is WM_MOUSEMOVE. Windows also sends it when a window appears or moves
+                    // under a still cursor, as the warning itself may do, so it counts only when
+                    // the cursor has really moved.
+                    if (m.Msg == 0x200)
+                    {
+                        var posicao = Cursor.Position;
+                        if (posicao == ultimaPosicaoCursor)
+                            return false;
+                        ultimaPosicaoCursor = posicao;
+                    }
+                    ReiniciarContagemInatividade();
                 }
                 // Returning false passes every message on to its control; the filter only
                 // observes.
